Structure member names are requested by a characteristic's position, but nothing says what happens when that position does not exist. A negative position, one past the end, or position 0 when the service lists no characteristics goes straight to the implementation, and the outcome is whatever it happens to do. A misspelt characteristic name, once turned into a position, fails the same way. Callers need a way to ask by position or by name that rejects a wrong value with a clear argument error. The documentation should also say when positions are valid. Existing direct calls must behave exactly as today.

The weak point is getStructureMemberNames(int charIx). The comment above it says that charIx is an index into getCharacteristicNames and is only meaningful in the state where that list can be read. That describes the good case only. Nothing is said about a position that lies outside the list, and because this is an interface, there is no code here that could catch one. Each implementation is left to decide on its own, and a caller has no contract to rely on.

The empty list is the case I worry about most. INAQvStructure asks for getStructureMemberNames(0), a fixed position, and that is correct only if at least one characteristic is listed. If getCharacteristicNames returns an empty list, position 0 is already out of range. Whether that can really occur on that path still has to be checked, but the interface neither rules it out nor says what would follow.

The second route to a bad position is a name. A caller who knows a characteristic by its technical name has to search the list and pass the result on. The search on a java.util.List gives -1 when the name is absent, and -1 is a perfectly acceptable int for this method. A typing mistake in a name therefore becomes a strange index, and by the time anything fails, the name that caused it is gone from the picture.

The obvious place for a check would be the interface method itself, but I do not want to add members to the interface. Any new abstract member breaks each class that implements it, starting with ProviderSelectorServiceDescriptionGeneric. A member with a default body avoids that at the source level, but it depends on runtime support that I would have to confirm first. Tightening the implementation instead would alter what existing callers get, and that is not wanted here.

So I put the check beside the interface, in a static class of extension methods called ProviderSelectorStructureMembers. It needs nothing but the two interface methods that already exist, so it works for every implementation without touching any. I give both methods the distinct name getCheckedStructureMemberNames, so that a reader can tell at the call site whether a position is verified. Calls to getStructureMemberNames still bind to the interface member and take the same path as before.

Take a service that lists REGION and MONTH. Today position 2 goes directly into the implementation, and what comes back is up to that class. Through the checked method, the count is 2, the condition charIx >= count holds, and an ArgumentOutOfRangeException names charIx, carries the value 2 and states that the service lists 2 characteristics. Position 1 passes the test and returns exactly what getStructureMemberNames(1) returns. With an empty list the count is 0, so even position 0 is refused.

With the same list, the name MONTH resolves to position 1 and the result is again that of getStructureMemberNames(1). The name MONHT resolves to -1, and today a caller doing the search by hand would send that -1 on unless it tested for it. The new overload throws an ArgumentException whose text contains MONHT, so the mistake is reported in the terms the caller used. I prefer this to returning an empty list, because an empty result would look the same as a characteristic that simply has no members.

I also treat a null list from getCharacteristicNames as one with no characteristics. The interface does not promise a list in every situation, and an argument error is more useful than a null reference failure inside the check. What I do not do is test the service state. The documentation limits getCharacteristicNames to REQUESTOR_TYPE_ASSIGNMENT, and since both checked methods read that list first, the same limit applies to them. If an implementation raises an error in another state, that error passes through untouched.

The documentation has to carry the rest, because a position can be in range and still be stale. The text for setConsumerViewReader says that the call might change the service, so a position taken before it may point at a different characteristic afterwards, and no range test can notice that. I state there that such positions must not be reused. The text for setRRIResult gets the counterpart: it leads into the state in which positions can be determined. The description of getCharacteristicNames says that positions start at 0 and that the list may be empty, and getStructureMemberNames says openly that it need not check its argument.

Tests can use a small stub of the interface with a fixed list. They should pin down that positions -1, 2 and, for an empty or null list, 0 are rejected before getStructureMemberNames is reached, and that 0 and 1 on the list of two are forwarded unchanged with the same list object returned. For names, a known one must reach the matching position and an unknown one must raise the argument error with the name in its text. A null name is worth one case too: it is not found in an ordinary list, so it ends in the same argument error.

@@ -12,6 +12,13 @@
     using dramevel.ip.bi.bics.dataaccess.provider.selector.optional;
     using dramevel.ip.bi.bics.dataaccess.provider.selector.selection;
 
+    /// <summary>
+    /// Description of a provider selector service.
+    /// 
+    /// Characteristics are addressed by their position in getCharacteristicNames. Where a position
+    /// or a name does not come straight from that list, use the checked access in
+    /// ProviderSelectorStructureMembers.
+    /// </summary>
     [Implements(new string[] { "dramevel.ip.bi.base.application.service.ISystemServiceWithVariablesDescription" })]
     [Signature("<T::Lcom/sap/ip/bi/bics/dataaccess/provider/selector/IProviderSelector;>Ljava/lang/Object;Lcom/sap/ip/bi/base/application/service/ISystemServiceWithVariablesDescription<TT;>;")]
     public interface IProviderSelectorServiceDescriptionGeneric : ISystemServiceWithVariablesDescription, ISystemServiceDescription, IServiceDescription, ISessionBoundObject, IServiceWithVariablesDescription
@@ -45,8 +52,11 @@
         /// Returns the list of characteristic names.
         /// 
         /// This method can be called only when the service is in state REQUESTOR_TYPE_ASSIGNMENT.
+        /// 
+        /// The position of a name in this list, starting at 0, is the index that
+        /// getStructureMemberNames expects. If the list is empty, no index is valid, not even 0.
         /// </summary>
-        /// <returns> list of characteristic technical names</returns>
+        /// <returns> list of characteristic technical names, possibly empty</returns>
         [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
         List getCharacteristicNames();
 
@@ -59,6 +69,8 @@
         /// This method might change the service and the value of getSystemAlias().
         /// 
         /// Output methods called after this method complain about no data.
+        /// 
+        /// Characteristic positions determined before this call must not be reused after it.
         /// </summary>
         /// <param name="cmm"> consumer model reader </param>
         void setConsumerViewReader(IDomReader cmm);
@@ -68,7 +80,8 @@
         /// 
         /// This method can be called only when in state LOADED.
         /// 
-        /// It causes a state transition to state REQUESTOR_TYPE_ASSIGNMENT.
+        /// It causes a state transition to state REQUESTOR_TYPE_ASSIGNMENT, in which characteristic
+        /// positions can be determined from getCharacteristicNames.
         /// </summary>
         /// <param name="irp"> RRI result props </param>
         void setRRIResult(dramevel.ip.bi.@base.application.rri.IResultProperties irp);
@@ -81,9 +94,49 @@
 
         IProviderSelection getPreSelectionSpace();
 
-        // charIx is an index into getCharacteristicNames, so it is only meaningful in the state
-        // where that list can be read.
+        /// <summary>
+        /// Returns the structure member names of one characteristic.
+        /// 
+        /// charIx is an index into getCharacteristicNames, so it is only meaningful in the state
+        /// where that list can be read. Implementations need not check it; the result for an index
+        /// outside the list is undefined. See ProviderSelectorStructureMembers for checked access.
+        /// </summary>
+        /// <param name="charIx"> position in getCharacteristicNames, starting at 0 </param>
+        /// <returns> list of structure member names </returns>
         [Signature("(I)Ljava/util/List<Ljava/lang/String;>;")]
         List getStructureMemberNames(int charIx);
     }
+
+    /// <summary>
+    /// Checked access to the structure member names of a provider selector service.
+    /// 
+    /// Both methods read getCharacteristicNames first, so they can be called only when the service
+    /// is in state REQUESTOR_TYPE_ASSIGNMENT.
+    /// </summary>
+    public static class ProviderSelectorStructureMembers
+    {
+        // Rejects a position that getCharacteristicNames does not have; a missing list counts as empty.
+        public static List getCheckedStructureMemberNames(this IProviderSelectorServiceDescriptionGeneric description, int charIx)
+        {
+            List characteristicNames = description.getCharacteristicNames();
+            int count = characteristicNames == null ? 0 : characteristicNames.size();
+            if (charIx < 0 || charIx >= count)
+            {
+                throw new ArgumentOutOfRangeException("charIx", charIx, "No characteristic at this position, number of characteristics: " + count);
+            }
+            return description.getStructureMemberNames(charIx);
+        }
+
+        // Rejects a name that getCharacteristicNames does not contain instead of passing on -1.
+        public static List getCheckedStructureMemberNames(this IProviderSelectorServiceDescriptionGeneric description, string characteristicName)
+        {
+            List characteristicNames = description.getCharacteristicNames();
+            int charIx = characteristicNames == null ? -1 : characteristicNames.indexOf(characteristicName);
+            if (charIx < 0)
+            {
+                throw new ArgumentException("Unknown characteristic: " + characteristicName, "characteristicName");
+            }
+            return description.getStructureMemberNames(charIx);
+        }
+    }
 }
